The dialog helper in the test host gives every modal dialog that a command opens the same action and the same result. A command that opens a settings dialog and then asks for confirmation cannot be driven properly: the confirmation gets the settings dialog's answer and its action as well. The helper also never reports when a dialog fails to appear. Tests should be able to give each dialog, in the order it appears, its own action and result. A run should fail when fewer dialogs appear than were answered for, or when an extra one appears. Existing calls must behave as they do today.

Today `Answer(DialogResult result, Action<Form> act, Action open)` starts a 50 ms WinForms timer and then calls `open`. On each tick it takes the newest modal form in `Application.OpenForms` that is not yet in `answered`, runs `act` on it and sets its `DialogResult` to `result`. Every dialog that `open` shows goes through the same `act` and gets the same `result`. Nothing counts the dialogs. If `open` shows no dialog at all, the helper returns quietly.

That is enough for the current uses, where a command such as `SetColor` or `GraphicAppearance` opens a single dialog that is cancelled or inspected. It breaks down as soon as a command opens a second dialog. Suppose a dialog leads to a confirmation, or a file chooser opens from inside the appearance editor. The second form is handed the first form's action, which probably looks for controls that are not there and throws. It is also closed with the first form's result, so a test cannot accept the first dialog and decline the second. And because nothing checks that a dialog appeared at all, a command that stops showing its dialog passes any test whose assertions do not happen to depend on it.

I want a second form of `Answer` that takes `open` first and then one reply per dialog, in the order the dialogs appear. Each reply carries the action to perform in that dialog and the result it closes with. The run should fail in two cases: if fewer dialogs appear than there are replies, or if a dialog appears after the last reply has been used. An unexpected dialog still has to be closed, otherwise `open` never returns and the test hangs. So I close it with Cancel and record the failure, and it is raised after `open` returns.

For the reply I use a small nested class, `TestHost.Reply`, with a `Result` and an optional `Act`. I could have used a value tuple for the pair, but nothing in this file relies on tuple syntax. A plain class with a constructor defaulting `act` to null reads well at call sites, for example `new TestHost.Reply(DialogResult.OK, f => ...)`. Two parallel arrays of results and actions would be easier to get out of step, so I prefer the pair.

The existing timer loop is the part worth keeping, so I move it into a private `AnswerDialogs(Action open, Func<int, Reply> reply)`. It asks `reply` for the handling of the nth dialog, counting from 0, and returns how many dialogs were shown. The old `Answer` becomes a one-line forward that returns the same reply for every index and ignores the count. It never returns null, so no dialog is treated as unexpected, and a run that shows no dialog still passes. Existing calls keep their behaviour, and the `AppearanceTests` and `OwnCommandsTests` callers compile unchanged.

The new overload passes `n < replies.Length ? replies[n] : null`. After the core returns, it throws if `shown < replies.Length`. The case where more dialogs are shown than there are replies is already reported from inside the core, through the held error, so a plain less-than check is enough there.

Overload resolution needs a moment's thought. The old signature starts with `DialogResult` and the new one starts with `Action`, followed by `params Reply[]`. A call like `Answer(DialogResult.Cancel, null, () => ...)` cannot bind to the new one, because a `DialogResult` is not an `Action`. The core has a different name, so a lambda passed as the second argument never competes with the params array.

Ordering with nested dialogs also matters. The index is taken with `shown++` before the action runs. If an action clicks a button that opens another modal form, the nested message loop keeps dispatching timer ticks, so the tick re-enters. The inner dialog is not yet in `answered` and is the newest open form, and it gets the next index. Numbering therefore follows the order in which dialogs appear, which is what a test author will expect. The form is added to `answered` before anything else happens, as it is now, so a re-entrant tick never picks the same form up twice.

Errors keep their current path. An exception thrown by an action is held in `error` and, once `open` returns, rethrown wrapped as "in the dialog". The unexpected-dialog failure goes into the same variable as an exception whose message is `unexpected dialog "` plus the form's `Text` and a closing quote. That way it comes out through the same wrapper and names the dialog that surprised the test. If a later action also throws, its exception replaces the held one, as already happens today with several failing forms. Either way the run fails. I check the held error before the count, so a run that failed inside a dialog reports that failure and not the consequent shortfall.

Here is an example. A command opens dialog A, and clicking A's Open button opens dialog B. With the present helper, `Answer(DialogResult.OK, act, open)` runs `act` on A and then on B, and closes both with OK. With the new form, `Answer(open, new Reply(DialogResult.OK, clickOpen), new Reply(DialogResult.No))` clicks Open in A. B then gets index 1 and closes with No, and A closes with OK. Both dialogs were shown, `shown` is 2, and nothing is thrown.

Now two failing cases. The same command is given only the first reply: B receives a null reply, is cancelled, and the run ends with "in the dialog" wrapping `unexpected dialog "` followed by B's title. If the command stops opening dialogs altogether and a test passes one reply, `shown` stays 0 and the helper throws "0 of 1 expected dialogs shown".

Some comments need updating. The header lists what the helpers do, and it should say that dialogs can be answered alike or one by one in order. The comment on the held exception should mention that an unexpected dialog is held the same way. The tick comments about taking the newest unanswered form and closing it by setting `DialogResult` stay true. Tests worth adding are those three cases: two nested dialogs with different results, an extra dialog, and a missing dialog. They should sit next to one existing single-dialog call, to show it still passes with no dialog count checked.

@@ -2,7 +2,8 @@
  * Helpers shared by every test class. NewStation starts the add-in once per run and gives each
  * test a fresh station with one graphic window. The other helpers add boxes, replace the
  * selection, run commands, read a command's enabled and checked flags, flatten a control tree and
- * answer modal dialogs. Because this state is static and shared across tests, including the
+ * answer modal dialogs, either all alike or one by one in the order they appear, checking that
+ * exactly the expected dialogs are shown. Because this state is static and shared across tests, including the
  * started flag, active project, selection and windows, test parallelization is turned off for the
  * assembly.
  */
@@ -101,11 +102,34 @@
         internal static List<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))).ToList();
 
         /// <summary>Runs open; each modal dialog it shows is acted on, as a person would, then answered.</summary>
-        internal static void Answer(DialogResult result, Action<Form> act, Action open)
+        internal static void Answer(DialogResult result, Action<Form> act, Action open) =>
+            AnswerDialogs(open, n => new Reply(result, act));
+
+        /// <summary>
+        /// Runs open and answers the dialogs it shows in the order they appear: the first by
+        /// replies[0], the second by replies[1] and so on. Fails unless exactly one dialog appears
+        /// for each reply; a dialog beyond the last reply is cancelled so that open can return.
+        /// </summary>
+        internal static void Answer(Action open, params Reply[] replies)
         {
-            // An exception thrown by act inside the dialog is held here and rethrown, wrapped,
-            // after open returns, so a failing action fails the test.
+            int shown = AnswerDialogs(open, n => n < replies.Length ? replies[n] : null);
+            if (shown < replies.Length)
+                throw new Exception(shown + " of " + replies.Length + " expected dialogs shown");
+        }
+
+        /// <summary>
+        /// Runs open; the nth modal dialog it shows, counted from 0, is handled by reply(n), or is
+        /// cancelled and fails the run when reply(n) is null. Returns the number of dialogs shown.
+        /// </summary>
+        static int AnswerDialogs(Action open, Func<int, Reply> reply)
+        {
+            // An exception thrown by an action inside a dialog, or the failure for a dialog that
+            // has no reply, is held here and rethrown, wrapped, after open returns, so either
+            // fails the test.
             Exception error = null;
+            // Dialogs are numbered as they appear; a dialog opened from inside another's action
+            // is taken by a nested tick and gets the next number.
+            int shown = 0;
             var answered = new HashSet<Form>();
             // Ticks are handled on the UI thread only while a message loop runs, which the modal
             // dialog shown inside open provides. Every 50 ms the newest modal form not yet
@@ -119,14 +143,22 @@
                 // Each form is answered only once. Setting DialogResult on a modal form closes it
                 // and lets open continue.
                 answered.Add(f);
-                try { act?.Invoke(f); } catch (Exception ex) { error = ex; }
-                f.DialogResult = result;
+                Reply r = reply(shown++);
+                if (r == null)
+                {
+                    error = new Exception("unexpected dialog \"" + f.Text + "\"");
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try { r.Act?.Invoke(f); } catch (Exception ex) { error = ex; }
+                f.DialogResult = r.Result;
             };
             timer.Start();
             open();
             timer.Dispose();
             if (error != null)
                 throw new Exception("in the dialog", error);
+            return shown;
         }
 
         internal static bool Checked(string id)
@@ -135,5 +167,18 @@
             ABBInternal.EnvironmentAPI.EventDispatcher.RaiseUpdateUI(CommandBarButton.FromID(id), out enabled, out check);
             return check;
         }
+
+        /// <summary>One dialog's answer: what is done in it, as a person would, then the result it is closed with.</summary>
+        internal sealed class Reply
+        {
+            internal readonly DialogResult Result;
+            internal readonly Action<Form> Act;
+
+            internal Reply(DialogResult result, Action<Form> act = null)
+            {
+                Result = result;
+                Act = act;
+            }
+        }
     }
 }
